The heal amount of this skill is unreliable in two ways. An attacker whose ShowStoneID step is above 40 makes the hit fail with an index error instead of healing, because only 40 steps are covered. And the heal can fall short of the intended share: at step 9 a target with 12000 max HP gets 441 HP, not 442. Steps above 40 should heal like step 40, and the share should be exact, rounded down, for any max HP. Apart from such rounding corrections, heals at steps up to 40 must keep their present size.

The heal on a hit is one lookup and one multiplication. The step is read from the attacker's ShowStoneID property, anything at or below 1 becomes 1, and Coefficient[skillstep-1] is multiplied by maxHp into the float coAtk. That float is cut to an int, 10 is added, and the sum goes to AddHP. Both problems sit in those few lines and in the table they read.

The first problem is the range. The step has a lower limit and no upper one, while the table holds exactly 40 entries. A step of 41 asks for Coefficient[40], which is one past the end, so the hit throws IndexOutOfRangeException before AddHP is reached. Whether ShowStoneID can reach 41 in live data depends on the rest of the game, which I would still have to check. Still, a heal should not depend on that number staying small, and the code already shows distrust of the value by correcting it at the low end.

The second problem is quieter. The coefficients are decimal fractions held as floats, and most of them have no exact float form. The entry for step 9 is 0.036f, which is stored slightly below 0.036. Multiplied by 12000 it should give 432, but the nearest float to the real product is about 431.99997. The cast to int drops the fraction, so 431 is left and the target gets 441 HP. The loss is a single point, but it appears or vanishes with the particular max HP, which makes the skill's numbers hard to check by hand.

It can lean the other way too. Once the heal is large, neighbouring floats lie so far apart that a product just under a whole number can be rounded up to it, and the cast then keeps one point too many. Above roughly 16.7 million, a float can no longer represent every whole number at all. So the present amount is only approximately the share rounded down, and a correct calculation may move a heal slightly in either direction.

The table itself points to the remedy. Its values rise by 0.002 from 0.020 to 0.098, so every entry is a whole number of thousandths: 20 at step 1, then 2 more for each step. That is a rule with two numbers, and the 40 literals are merely that rule written out. I replace the array with FirstShare, SharePerStep and ShareScale, plus TopStep for the limit and FlatHeal for the 10 that is now a bare literal in the AddHP call. At step 40 the rule gives 20 + 2 * 39 = 98 thousandths, which matches the last entry.

I consider keeping the table and only limiting the index to its length. That cures the exception but leaves the rounding fault where it is. Switching the array to double or decimal is another route. Double makes the error far smaller without removing it, since 0.036 is not exact there either, and a product that lands just below a whole number is still cut down. Decimal is exact, but it keeps 40 literals for something that two integers describe. Whole-number arithmetic gives the intended floor directly and needs no rounding tweak.

For steps above 40 there are two sensible readings: carry on growing by 2 thousandths, or stay at the last value. With a formula the first would come for free, but it would hand out heal strengths that nobody has set, and with no ceiling at all a large enough step would restore more than the whole max HP. Holding at 98 thousandths keeps to the values the skill already has. If a designer later wants more steps, TopStep is the one number to raise.

I split the work into two small static helpers, placed just ahead of OnHitProcess. LimitStep brings a raw step into the range from 1 to TopStep. GetHealAmount takes the max HP and a step that has already been limited, and returns the full heal including FlatHeal. The hit method then reads the property, limits it, and makes a single AddHP call with attacker.mUnit still as the source. Neither helper touches a unit, so the arithmetic can be reasoned about on its own.

Overflow needs care once the multiplication is done in integers. At 98 thousandths an int product passes the int limit when max HP exceeds about 21.9 million, and that would turn the heal negative without any error. GetHealAmount therefore multiplies as long and divides by ShareScale before it casts back. The largest int max HP at the top share gives about 210 million, so the cast is safe. Multiplying before dividing also matters, because dividing max HP first would lose up to 999 HP from the base.

Taking examples through both versions: at step 5 with 20000 max HP, today's code arrives at 560 and heals 570, and the new one computes 20000 * 28 / 1000 = 560 and heals 570 as well. At step 9 with 12000, today's heal is 441, while 12000 * 36 / 1000 = 432 leads to 442. At step 41 with 20000, today's code throws. The new code treats it as step 40, gets 1960 and heals 1970.

Low steps stay as they are. The present condition turns 1, 0 and negatives into 1, and LimitStep returns 1 for anything below 1 and passes 1 through, so each of them still receives 20 thousandths. The flat 10 is still added after the share is rounded down. Three comments have to follow the code: the description at the top and the class summary should both mention the ceiling at step 40, and the worked example in the hit method should show the whole-number calculation, since Coefficient no longer exists.

A test should pin the step limits and the exactness. For the limits I would take steps -3, 0, 1, 40, 41 and a very large one, and expect the first three to agree with each other and the last three likewise. For exactness, step 9 with 12000 max HP must give 442, and comparing every step from 1 to 40 against the old thousandths guards the rule that replaces the table. One case with max HP near the int maximum at step 40 would catch a lost widening to long. Coefficient is private, so no other class can be reading it directly.

@@ -1,6 +1,8 @@
 /*
  * Defines a healing skill. On hit, it restores to the hit unit a share of that unit's max HP plus
- * 10, and the share grows with the attacker's ShowStoneID step. Ghost units, and units that carry
+ * 10, and the share grows with the attacker's ShowStoneID step up to step 40; higher steps heal
+ * like step 40. The share is counted in thousandths and worked out in whole numbers, rounded down.
+ * Ghost units, and units that carry
  * buff 10053, return early and get no heal. OnInit, run beforehand, sets SkillOverAngerRecover to
  * 0 and stores the first passive with SkillID 99999 in bufSkill. battleExtraParms is never
  * written, so the heal is the only effect.
@@ -14,7 +16,7 @@
 namespace SyteVio.CustomSkill
 {
     /// <summary>
-    /// 卷毛：按最大生命的比例为目标回复生命（随技能阶数提升）；对鬼魂及免疫状态无效
+    /// 卷毛：按最大生命的比例为目标回复生命（随技能阶数提升，40阶封顶）；对鬼魂及免疫状态无效
     /// </summary>
     class Skill_400091 : UnitSkill
     {
@@ -27,15 +29,26 @@
         /// </summary>
         public GameSkill bufSkill;
         /// <summary>
-        /// Heal fraction of max HP per step, indexed by step - 1. The 40 entries rise by 0.002,
-        /// from 0.020 to 0.098.
+        /// Heal share of max HP at step 1, in thousandths.
         /// </summary>
-        private float[] Coefficient = new float[]   {
-            0.020f,0.022f,0.024f,0.026f,0.028f,0.030f,0.032f,0.034f,0.036f,0.038f,
-            0.040f,0.042f,0.044f,0.046f,0.048f,0.050f,0.052f,0.054f,0.056f,0.058f,
-            0.060f,0.062f,0.064f,0.066f,0.068f,0.070f,0.072f,0.074f,0.076f,0.078f,
-            0.080f,0.082f,0.084f,0.086f,0.088f,0.090f,0.092f,0.094f,0.096f,0.098f
-};
+        private const int FirstShare = 20;
+        /// <summary>
+        /// Thousandths added to the share by each step after the first.
+        /// </summary>
+        private const int SharePerStep = 2;
+        /// <summary>
+        /// Highest step that still raises the share, which is 98 thousandths there.
+        /// </summary>
+        private const int TopStep = 40;
+        /// <summary>
+        /// Number of share parts that make up the whole max HP.
+        /// </summary>
+        private const int ShareScale = 1000;
+        /// <summary>
+        /// HP added to every heal on top of the share.
+        /// </summary>
+        private const int FlatHeal = 10;
+
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref CommonAI.Zone.SkillTemplate template)
         {
             if (unit != null)
@@ -82,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings a raw step into the range from 1 to TopStep.
+        /// </summary>
+        private static int LimitStep(int step)
+        {
+            if (step < 1)
+            {
+                return 1;
+            }
+            if (step > TopStep)
+            {
+                return TopStep;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// HP restored to a unit with the given max HP: its share, rounded down, plus FlatHeal.
+        /// The step must already be limited.
+        /// </summary>
+        private static int GetHealAmount(int maxHp, int skillstep)
+        {
+            int share = FirstShare + SharePerStep * (skillstep - 1);
+            // The product can exceed int for a very large max HP, so it is taken as long.
+            long healed = (long)maxHp * share / ShareScale;
+            return (int)healed + FlatHeal;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             //按最大生命比例为目标回复生命，对鬼魂无效
@@ -98,19 +139,11 @@
 
             // The step comes from the attacker's ShowStoneID mirror property, not from
             // gs.SkillLevel.
-            int skillstep = attacker.MirrorProp.getPropValue(ExtraPropType.ShowStoneID);//技能阶数
-            // A step of 1, 0 or any negative value becomes 1, so the lowest step reads
-            // Coefficient[0].
-            if (skillstep <= 1)
-            {
-                skillstep = 1;
-            }
+            int skillstep = LimitStep(attacker.MirrorProp.getPropValue(ExtraPropType.ShowStoneID));//技能阶数
 
-            // Example: at step 5 with maxHp 20000, the result is 0.028 * 20000 = 560.
-            float coAtk = Coefficient[skillstep-1] * maxHp;
-            // The product is truncated to int before the flat 10 is added, so 560 becomes a 570 HP
-            // heal credited to the attacker's unit.
-            hitter.mUnit.AddHP((int)coAtk + 10, attacker.mUnit);//对单次人物进行治疗
+            // Example: at step 9 with maxHp 12000, the share is 36 thousandths, so the heal is
+            // 432 + 10 = 442 HP, credited to the attacker's unit.
+            hitter.mUnit.AddHP(GetHealAmount(maxHp, skillstep), attacker.mUnit);//对单次人物进行治疗
 
             return 0;
         }
